The search parameter is documented as a read-only description, but nothing enforces that: its five backing fields are ordinary mutable fields that any later method inside the class could reassign after construction. The five property getters also repeat the same four-line body, so the class reads longer than its content warrants. The name check spells out by hand a null-or-empty test that the framework already provides. I want the class tidied so that immutability is enforced by the compiler and the boilerplate shrinks. Validation rules, exception types, messages and the public surface must stay exactly as they are.

The class holds five pieces of state: `name`, `control`, `columnName`, `filteringType` and `isObligatory`. Each sits in a plain private field and is exposed through a get-only property. The header comment calls the class a read-only description, and from outside that is true, because no property has a setter. Inside the class, though, nothing stops a future method from writing `this.name = ...` or flipping `this.isObligatory`. That matters because the collection keys items by `Name`. If the name of an item already in the collection changed, the collection's internal lookup would silently go stale. Today the immutability rests on convention only.

The fix that follows from the code is to mark all five fields `readonly`. C# allows a readonly field to be assigned in any instance constructor of its own class, including the body of a constructor that chains to another with `: this(...)`. Only two constructors assign anything here. The three-argument one sets `name`, `control` and `isObligatory`. The five-argument one chains to it and then sets `columnName` and `filteringType`. Both stay legal with readonly fields, and neither needs restructuring. `columnName` and `filteringType` are never assigned on the no-column path, but they are assigned in the five-argument constructor, so the compiler does not complain that they are never set. On the no-column path they keep their defaults of null and the enum's zero value, as they do now. The comment on the two-argument constructor describes exactly that, so it stays accurate.

I considered folding everything into one private master constructor that all public overloads funnel into, with a flag saying whether a column is required. That would put every assignment in a single place. But it trades two small, readable constructors for a parameter list with a boolean switch in it. It would also force me to re-check that the `columnName` null check still runs after the name and control checks, as the comment on the five-argument constructor promises. The current chaining already gives one place per concern, so I leave the constructor structure alone.

The second weakness is the getters. Each of the five properties spends four lines on a `get` accessor whose whole body is one return of the matching field. Collapsing each to a single-line `get { return this.field; }` keeps the explicit-accessor style the file uses. It does not reach for auto-properties, which would need a newer language version than this code clearly targets, and which with a private setter would give up the readonly guarantee anyway. The property names, types and accessibility do not change, so `item.Name` in the collection's key lookup and every `foreach` over parameters in the search manager keep compiling and returning the same values.

The third spot is the name guard in the three-argument constructor, `(name == null) || (name.Length == 0)`. That is exactly what `string.IsNullOrEmpty` tests, and that method has been in the framework since version 2.0, alongside the generic `KeyedCollection` the program already uses. No new import is needed, because `System` is already imported. The exception stays an `ArgumentException` with the same Russian message and the parameter name "name". The comment above it still holds, because `IsNullOrEmpty` does not trim, so a name made of spaces still passes. I deliberately do not switch to a whitespace-aware check. That would change behaviour for callers passing such names, and the comment explicitly documents that they pass.

Here are some concrete cases. `new SearchParameter("", textBox)` goes through `this(name, control, false)`. Today it hits `name.Length == 0` and throws `ArgumentException` for "name". Afterwards `string.IsNullOrEmpty("")` is true and the same exception is thrown. `new SearchParameter("  ", textBox, "Col", someType)` passes the name check in both versions, because the length is 2. It then passes the control check, finds `columnName` non-null, and ends up with `Name` equal to "  ", `ColumnName` equal to "Col" and `IsObligatory` false. A call with `name` null still throws `ArgumentException`, not `ArgumentNullException`, before the control is even looked at, so the order of checks is unchanged.

Nothing outside the class can observe the readonly change. It only narrows what the class's own code may do, and no member inside the class writes these fields after construction. Reflection-based writers are the one theoretical exception: setting a readonly field through reflection is still possible, though it is discouraged. I have no reason to think anything in the program does that.

The edits are few: the field declarations, the five getters one by one, and the single guard condition. I keep each getter change separate rather than rewriting the whole properties region in one sweep, so every touched line is one that actually changes. The region markers, the constructor bodies apart from the guard, and the chaining all stay as they are.

A test should pin down the behaviour that must survive. The empty name and the null name each throw `ArgumentException` whose `ParamName` is "name". A null control throws `ArgumentNullException` for "control". A null column name in either column overload throws `ArgumentNullException` for "columnName". When the name is empty and the column is null together, the name error wins. A whitespace-only name is accepted. Each overload should report back exactly the values it was given, and the no-column overloads should report a null `ColumnName`.

A compile-level check of immutability is not something a unit test can express directly. The guarantee now comes from the compiler: any method that later tries to assign one of these fields fails to build. That is the point of the change, and it is stronger than any test I could write for it.

The result keeps the same public surface, the same validation order, the same messages and the same defaults. The class's "read-only" claim becomes enforced rather than merely described, and each property loses its redundant getter lines.

@@ -13,11 +13,11 @@
     {
         #region Переменные
 
-        private string name;
-        private Control control;
-        private string columnName;
-        private SearchParameterFilteringType filteringType;
-        private bool isObligatory;
+        private readonly string name;
+        private readonly Control control;
+        private readonly string columnName;
+        private readonly SearchParameterFilteringType filteringType;
+        private readonly bool isObligatory;
 
         #endregion
 
@@ -25,42 +25,27 @@
 
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
+            get { return this.name; }
         }
 
         public Control Control
         {
-            get
-            {
-                return this.control;
-            }
+            get { return this.control; }
         }
 
         public string ColumnName
         {
-            get
-            {
-                return this.columnName;
-            }
+            get { return this.columnName; }
         }
 
         public SearchParameterFilteringType FilteringType
         {
-            get
-            {
-                return this.filteringType;
-            }
+            get { return this.filteringType; }
         }
 
         public bool IsObligatory
         {
-            get
-            {
-                return this.isObligatory;
-            }
+            get { return this.isObligatory; }
         }
 
         #endregion
@@ -79,7 +64,7 @@
         public SearchParameter(string name, Control control, bool isObligatory)
         {
             // Null and empty names are both rejected; a name made of spaces passes.
-            if ((name == null) || (name.Length == 0))
+            if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("name не должен быть пустым!", "name");
             if (control == null)
                 throw new ArgumentNullException("control");
